Audio segments on the timeline cannot be split or shortened in the segment list. A caller that wants to cut a clip at a point, or clear a time range on one track, has to find the segment, work out the matching source positions and rebuild the pieces with Add. Add also drops the file name, segment index, slide index and split marker. The list should split a segment at a timeline position and clear a span on a track. Every remaining piece should keep all its values, and Optimize should be able to join split pieces back.

The segment list can add, swap, remove and merge segments, but it cannot change the extent of one. Each CAudioSeg pairs a timeline span, m_nPos to m_nPosEnd, with a source span, m_nSrcPos to m_nSrcPosEnd. Cutting a clip means changing both spans together and keeping them consistent. Only Optimize does anything like that, and it merges in one direction only. The reverse operation, splitting, is missing, so every split edit has to be assembled outside the list.

Doing it outside is awkward. The only way to put a segment into the list is Add or AddItem, and both build a fresh CAudioSeg from seven values. m_nSegIndex, m_strSrcFile, m_nPosDiff, m_nVolDiff, m_nSplitPos and m_nSlideIndex all fall back to their defaults. The program does use those fields: the history code fills m_strSrcFile and m_nPosDiff on a CAudioSeg and reads m_nSegIndex, m_nSlideIndex and m_nSplitPos back. A half rebuilt through Add would quietly lose that information.

I want two operations inside the list. Split(nIndex, nPos) cuts one segment into two at a timeline position. Cut(nTrackIndex, nPos, nPosEnd) clears a timeline span on one track. FindAt(nTrackIndex, nPos) is a small lookup so a caller can find which segment lies under a position before splitting it. The mapping from a timeline position to a source position belongs on the segment, so CAudioSeg gets SrcPosAt and Contains.

SrcPosAt scales the offset by the ratio of the source length to the timeline length. Nothing in the class forces the two spans to be the same length, so a plain m_nSrcPos plus offset would be wrong for a stretched segment. When the lengths match, the scaling reduces to exactly that sum. The product is computed as long before dividing, because positions are microseconds in an int and the product of two offsets can overflow. A segment with no positive Duration returns m_nSrcPos rather than dividing by zero. At nPos equal to m_nPosEnd the scale gives the full source length, so the mapping lands exactly on m_nSrcPosEnd.

Split keeps the original object at nIndex as the head and inserts the tail at nIndex + 1. The tail is a new CAudioSeg with every field copied: file index, volume, track, segment index, source file, both diff values, split position and slide index. Only its spans start at the cut. The head's m_nPosEnd and m_nSrcPosEnd move to the cut, and both pieces use the same computed source position, so the two source spans meet exactly.

Split refuses, returning false and changing nothing, when the index is out of range or nPos is not strictly inside the segment. Cutting at m_nPos or m_nPosEnd would leave a zero-length piece, which is never useful. Refusing those positions also means Split never runs on a segment with no positive duration.

Keeping the head in place and putting the tail right after it is deliberate. Optimize compares list neighbours only, and it merges when file index, track and volume match and both spans continue. A freshly split pair meets all of those conditions. So Split followed by Optimize gives back the original spans, and I update the Optimize comment to say so. Example: a segment at 0–30 with source 100–130, split at 10, becomes 0–10/100–110 and 10–30/110–130. Optimize at i = 0 sees 10 == 10 on the timeline and 110 == 110 on the source, and restores 0–30/100–130. Optimize keeps the head object, and the head kept its own fields, so nothing is lost either way.

Cut walks the list backward, like Optimize. Any insertion or removal at or after i then only shifts entries that were already handled. It skips other tracks and segments that only touch the span: m_nPosEnd <= nPos or m_nPos >= nPosEnd. That leaves four cases.

The first case is a segment that covers the span on both sides. It is split at nPosEnd, then at nPos, and the middle piece at i + 1 is removed. The second is a segment that starts before the span. It gets its tail trimmed, with m_nSrcPosEnd taken from SrcPosAt(nPos) before m_nPosEnd changes. The third is a segment that runs past the end. Its head is trimmed the same way, reading SrcPosAt(nPosEnd) before m_nPos moves. The order of those two assignments matters, because SrcPosAt reads m_nPos and m_nPosEnd. The fourth case is a segment wholly inside the span, which is removed.

Cut does not close the gap by shifting later segments. Whether a cut should ripple is an editor decision, and Cut is given only one track. It returns the number of segments changed or removed, and returns 0 without touching anything when nPosEnd <= nPos.

Worked through with the same 0–30/100–130 segment, Cut(track, 10, 20) splits at 20 into 0–20/100–120 and 20–30/120–130. It then splits at 10 into 0–10/100–110, 10–20/110–120 and 20–30/120–130, and removes the middle. What remains is 0–10/100–110 and 20–30/120–130. Today the same result needs a Remove and two Add calls with hand-computed source values, and the new segments lose their file name and slide index. For a stretched segment with timeline 0–20 and source 0–40, SrcPosAt(5) gives 10, where a plain offset would have given 5.

Nothing existing changes behaviour. Add, AddItem, Remove, Switch and Optimize keep their code. The CAudioSeg fields keep their names, and Duration is still a computed property. The places that create CAudioSegList arrays or fill a CAudioSeg by hand still compile and get the same values. The new members are purely additive. I also update the header comment so it mentions splitting and cutting alongside swapping and removing.

Tests should cover several things. Split at an interior point should produce matching spans and a full copy of the extra fields on the tail. Split at m_nPos, at m_nPosEnd and at a negative index should return false and leave the list untouched. Split followed by Optimize should restore the original segment. Cut should handle all four overlap cases and leave other tracks and touching segments alone. A stretched segment should map proportionally, and source offsets large enough to overflow an int product should still map correctly.

@@ -2,8 +2,9 @@
  * Holds audio clips placed on a timeline and keeps them in an ordered list. Each CAudioSeg pairs a
  * timeline span (m_nPos to m_nPosEnd) with a source-file span (m_nSrcPos to m_nSrcPosEnd), plus
  * file, track and volume values. CAudioSegList builds new segments from those values and inserts
- * them at a chosen position. It also swaps and removes segments, and Optimize merges list
- * neighbours that continue each other on both spans.
+ * them at a chosen position. It also swaps and removes segments, splits a segment at a timeline
+ * position, cuts a timeline span out of one track, and Optimize merges list neighbours that
+ * continue each other on both spans.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// </summary>
         public int Duration { get { return m_nPosEnd - m_nPos; } } // 長さ
 
+        /// <summary>
+        /// Maps a timeline position to the matching position in the source file. The source span
+        /// is scaled to the timeline span, so when both have the same length the result is
+        /// m_nSrcPos plus the offset from m_nPos. A segment without positive Duration gives m_nSrcPos.
+        /// </summary>
+        public int SrcPosAt(int nPos)
+        {
+            int nDuration = Duration;
+            if (nDuration <= 0)
+                return m_nSrcPos;
+            long nOffset = (long)(nPos - m_nPos) * (m_nSrcPosEnd - m_nSrcPos) / nDuration;
+            return m_nSrcPos + (int)nOffset;
+        }
+
+        // nPos が m_nPos 以上 m_nPosEnd 未満なら真
+        public bool Contains(int nPos)
+        {
+            return nPos >= m_nPos && nPos < m_nPosEnd;
+        }
+
         public int m_nFileIndex; // 元になったファイルのインデックス
         public int m_nSrcPos; // 元ファイル内の位置
         public int m_nSrcPosEnd; // 元ファイルの切り出し終了位置
@@ -51,6 +72,20 @@
         public List<CAudioSeg> m_Item = new List<CAudioSeg>();
 
         public int Count { get { return m_Item.Count; } }
+
+        /// <summary>
+        /// Returns the index of the first segment on nTrackIndex whose timeline span contains
+        /// nPos, or -1 when there is none.
+        /// </summary>
+        public int FindAt(int nTrackIndex, int nPos)
+        {
+            for (int i = 0; i < m_Item.Count; i++)
+            {
+                if (m_Item[i].m_nTrackIndex == nTrackIndex && m_Item[i].Contains(nPos))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// A new segment is always created, so the list never holds the caller's object. nBefore
@@ -97,10 +132,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the segment at nIndex in two at timeline position nPos. The object at nIndex keeps
+        /// the head and ends at nPos; the tail is inserted at nIndex + 1 and carries every field of
+        /// the original. Returns false and changes nothing when nIndex is out of range or nPos is
+        /// not strictly inside the segment.
+        /// </summary>
+        public bool Split(int nIndex, int nPos)
+        {
+            if (nIndex < 0 || nIndex >= m_Item.Count)
+                return false;
+
+            CAudioSeg seg = m_Item[nIndex];
+            if (nPos <= seg.m_nPos || nPos >= seg.m_nPosEnd)
+                return false;
+
+            int nSrcSplit = seg.SrcPosAt(nPos);
+
+            CAudioSeg tail = new CAudioSeg();
+            tail.m_nPos = nPos;
+            tail.m_nPosEnd = seg.m_nPosEnd;
+            tail.m_nFileIndex = seg.m_nFileIndex;
+            tail.m_nSrcPos = nSrcSplit;
+            tail.m_nSrcPosEnd = seg.m_nSrcPosEnd;
+            tail.m_nVolPercent = seg.m_nVolPercent;
+            tail.m_nTrackIndex = seg.m_nTrackIndex;
+            tail.m_nSegIndex = seg.m_nSegIndex;
+            tail.m_strSrcFile = seg.m_strSrcFile;
+            tail.m_nPosDiff = seg.m_nPosDiff;
+            tail.m_nVolDiff = seg.m_nVolDiff;
+            tail.m_nSplitPos = seg.m_nSplitPos;
+            tail.m_nSlideIndex = seg.m_nSlideIndex;
+
+            seg.m_nPosEnd = nPos;
+            seg.m_nSrcPosEnd = nSrcSplit;
+            m_Item.Insert(nIndex + 1, tail);
+            return true;
+        }
+
         public bool RemoveAll()
         {
             m_Item.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the timeline span nPos to nPosEnd from track nTrackIndex. Segments inside the
+        /// span are removed, segments crossing one end are trimmed with their source span, and a
+        /// segment covering the whole span is split so both outer pieces remain. Later segments
+        /// are not moved. Returns the number of segments changed or removed.
+        /// </summary>
+        public int Cut(int nTrackIndex, int nPos, int nPosEnd)
+        {
+            if (nPosEnd <= nPos)
+                return 0;
+
+            int nChanged = 0;
+            for (int i = m_Item.Count - 1; i >= 0; i--)
+            {
+                CAudioSeg seg = m_Item[i];
+                if (seg.m_nTrackIndex != nTrackIndex)
+                    continue;
+                if (seg.m_nPosEnd <= nPos || seg.m_nPos >= nPosEnd)
+                    continue;
+
+                if (seg.m_nPos < nPos && seg.m_nPosEnd > nPosEnd)
+                {
+                    // 範囲をまたぐ場合は両端で分割して中央を削除
+                    Split(i, nPosEnd);
+                    Split(i, nPos);
+                    m_Item.RemoveAt(i + 1);
+                }
+                else if (seg.m_nPos < nPos)
+                {
+                    seg.m_nSrcPosEnd = seg.SrcPosAt(nPos);
+                    seg.m_nPosEnd = nPos;
+                }
+                else if (seg.m_nPosEnd > nPosEnd)
+                {
+                    seg.m_nSrcPos = seg.SrcPosAt(nPosEnd);
+                    seg.m_nPos = nPosEnd;
+                }
+                else
+                {
+                    m_Item.RemoveAt(i);
+                }
+                nChanged++;
+            }
+            return nChanged;
         }
 
         public bool Switch(int i, int j)
@@ -124,7 +243,8 @@
             // Walking backward means RemoveAt(i + 1) only shifts entries already visited, and a
             // chain collapses into its first entry. Example: A 0-10, B 10-20, C 20-30 with
             // matching source spans become B 10-30 at i = 1, then A 0-30 at i = 0. Only list
-            // neighbours are compared.
+            // neighbours are compared. The two pieces left by Split sit next to each other and
+            // continue on both spans, so they are joined back here.
             for (int i = m_Item.Count - 2; i >= 0; i--)
             {
                 if (m_Item[i + 1].m_nFileIndex == m_Item[i].m_nFileIndex &&
